Enemies can appear right next to the player. Every enemy, both the first wave and each replacement that appears after a kill, is dropped at a purely random spot on the ground. Nothing checks where the player is standing. In the middle of a battle a replacement can pop up beside or behind the player and open fire before it can be seen.

Enemies should appear at a configurable minimum distance from the player whenever the arena allows it. On small maps where no spot is that far away, the battle should still get its enemy.

Right now `SpawnEnemy` builds a fresh `Spawner` and gives it a random entry from `aiPrefabs`. It calls `SpawnObjectRandom(groundsMesh)` and takes `GetSpawns()[0]` as the new enemy. It then names that enemy, registers its `vp_AIEventHandler` and bumps `spawnCount`. The player's position is never consulted. The same method serves two callers. One is the opening loop in `InitGame`, which spawns `Mathf.Min(ENEMY_ACTIVE, NO_OF_ENEMIES)` enemies one per frame. The other is `Update`, which spawns a replacement inside the kill loop whenever `spawnCount` is still below `NO_OF_ENEMIES`.

The opening wave is less of a worry, because the player has not started fighting yet. The replacement path is the real problem. A kill happens while the player is in the middle of the arena, and the new enemy can land anywhere on any "Ground" mesh, including a couple of metres away. For example, with the player at the origin, an old-style spawn at (4, 0, 3) is kept as is. That enemy stands 5 units away, already in range, and may be behind the player.

The fix belongs in `SpawnEnemy`, since that is the one place both callers go through. My plan is rejection sampling. I spawn a candidate, measure its distance to `player.transform.position`, and accept it if it is at least a minimum distance away. Otherwise I discard it and try again. Two new public fields make this tunable in the inspector: a minimum distance, default 15, and a number of attempts, default 8. Public fields with initialisers also work when the controller is created through `AddComponent`. That path gets the defaults without any extra setup.

Another way would be to compute a position myself and move the spawned enemy there. That would mean picking points on the ground meshes outside `Spawner`. The spawner already knows how to choose a valid point on a `MeshFilter`, and duplicating that logic here would drift from it. Reusing `SpawnObjectRandom` and simply rejecting bad results keeps placement in one place. I reuse it the same way the current code does, with a `new Spawner()` per attempt and `GetSpawns()[0]`, so I rely on nothing new about that class.

Rejection sampling alone can fail on a small arena. If the whole ground fits inside the radius, no candidate will ever qualify. Looping until one does would hang, and giving up would leave the battle short an enemy. With no replacement, the win condition on `enemies.Count` could be reached early or left inconsistent. So I keep the farthest candidate seen so far. If every attempt falls short, that farthest one becomes the enemy and a warning says the arena is too small for the configured radius. Every call still produces exactly one enemy, so `spawnCount` and the enemy bookkeeping behave exactly as before.

The loop stops as soon as the best candidate meets the minimum. When the first try is already far enough, the cost is a single instantiation, the same as today. Suppose the first candidate lands at (4, 0, 3), distance 5, and the second at (12, 0, 16), distance 20. The first is kept as best, then discarded when the second beats it. The loop breaks and the enemy stands 20 units away. If all eight attempts stay within, say, 10 units, the one at 10 wins and a warning is logged.

Discarding needs care. `Destroy` only removes the object at the end of the frame. Until then the rejected enemy would exist with its AI live and its colliders hittable. Its scripts probably already ran `Awake` when the spawner instantiated it. So the discard helper first calls `SetActive(false)` and then `Destroy`. The object cannot act, render or be shot during the rest of the frame. A rejected candidate is never added to `enemies`, so `Update` never looks at its `Dead` state. The throwaway `Spawner` that held it goes out of scope with it.

The prefab is picked once per enemy, before the attempts, not once per attempt. Retries therefore do not change which enemy type appears. They only change where it stands. Picking per attempt would look the same, but it would quietly bias the type whenever some prefabs tend to land farther away, and the attempt count should not affect the mix of enemy types.

I measure full 3D distance with `Vector3.Distance`. A horizontal-only measure would treat an enemy on a platform directly above the player as adjacent, even though it may be far away in practice. Full distance is the simpler rule, and it matches what the radius gizmo shows.

Zero and negative settings need a defined meaning. With a minimum distance of 0 or less, the first candidate always satisfies `bestDistance >= minEnemySpawnDistance`, so the loop runs once. That is exactly today's behaviour and a clean way to switch the feature off. An attempt count below 1 would skip the loop and leave no candidate, so `Start` clamps it to 1 before `InitGame` runs. Then `best` is always assigned and nothing below has to handle a missing enemy.

Other changes are small and keep the comments honest. The comment above the opening loop in `InitGame` and the one on the replacement spawn in `Update` now say these enemies appear away from the player. I also add `OnDrawGizmosSelected`, which draws a red wire sphere of the minimum radius around the player. A level designer can see in the scene view whether the ground offers enough room for the chosen value. It returns early when `player` is not assigned, which is common while editing.

In the worst case, a kill can now cost up to eight instantiations in one frame instead of one. That happens only when the radius is too large for the arena, which the new warning calls out. Normal battles take one or two tries. The first wave still spawns one enemy per frame, and `gameEnd` still flips only after that loop, so kill handling keeps its timing.

Nothing callers use changes. The `player` field and the public methods stay the same. The UI still reads the same player events through `game.player`, and the naming scheme of "Enemy01", "Enemy02" and so on still follows `spawnCount`.

A test should fix the player at a known position and use a ground large enough that far spots exist. It should then check that every enemy registered in `enemies` is at least the minimum distance away, and that no extra enemy objects remain after a frame. A second case should use a tiny ground smaller than the radius. It should check that each call still adds exactly one enemy and increments `spawnCount` by one, picking the farthest candidate, and that a warning is logged. A third case should set the distance to 0 and confirm that one candidate is spawned per enemy, as before.

@@ -17,6 +17,8 @@
 	public string[] defaultWeapons;
 	public Spawner[] itemSpawner; // Spawner for Weapon, Medic, Speed
 	public GameObject[] aiPrefabs; // prefabs of enemy
+	public float minEnemySpawnDistance = 15f; // enemies do not appear closer than this to the player when the ground allows it (0 = anywhere)
+	public int enemySpawnAttempts = 8; // random positions tried before settling for the farthest one
 	
 	GameUI ui;
 	vp_SimpleInventory inventory;
@@ -33,6 +35,8 @@
 		ui = GetComponent<GameUI>();
 		inventory = player.GetComponent<vp_SimpleInventory>();
 		fpInput = player.GetComponent<vp_FPInput>();
+		if(enemySpawnAttempts < 1)
+			enemySpawnAttempts = 1; // at least one position must be tried so every spawn yields an enemy
 		StartCoroutine(InitGame());
 	}
 	
@@ -89,7 +93,7 @@
 		enemyCount = GameSettings.NO_OF_ENEMIES;
 		ui.SetEnemyCount(enemyCount);
 		
-		// generate the initial enemies
+		// generate the initial enemies, kept away from the player's start position
 		int count = Mathf.Min(GameSettings.ENEMY_ACTIVE, GameSettings.NO_OF_ENEMIES);
 		for(int i=0; i<count; i++)
 		{
@@ -103,13 +107,60 @@
 		StartCoroutine(CountDown(GameSettings.TIME_LIMIT));
 	}
 	
+	// Spawns a single instance of the prefab at a random spot on the ground meshes.
+	private GameObject SpawnCandidate(GameObject prefab)
+	{
+		Spawner spawn = new Spawner();
+		spawn.prefab = prefab;
+		spawn.SpawnObjectRandom(groundsMesh);
+		return spawn.GetSpawns()[0];
+	}
+	
+	// Removes a rejected spawn. It is deactivated first because Destroy only takes effect at the
+	// end of the frame and its AI must not act or be hit until then.
+	private void DiscardSpawn(GameObject obj)
+	{
+		if(obj == null)
+			return;
+		obj.SetActive(false);
+		Destroy(obj);
+	}
+	
+	/// <summary>
+	/// Spawns one enemy on a random ground position at least minEnemySpawnDistance away from the
+	/// player. Up to enemySpawnAttempts positions are tried; if none is far enough the farthest
+	/// one is kept, so every call still adds exactly one enemy.
+	/// </summary>
 	private void SpawnEnemy()
 	{
-		Spawner spawn = new Spawner();
-		spawn.prefab = aiPrefabs[Random.Range(0, aiPrefabs.Length)];
-		spawn.SpawnObjectRandom(groundsMesh);
-		
-		GameObject obj = spawn.GetSpawns()[0];
+		// the enemy type is chosen once, retries only change where it stands
+		GameObject prefab = aiPrefabs[Random.Range(0, aiPrefabs.Length)];
+		Vector3 playerPos = player.transform.position;
+		
+		GameObject best = null;
+		float bestDistance = -1f;
+		for(int attempt=0; attempt<enemySpawnAttempts; attempt++)
+		{
+			GameObject candidate = SpawnCandidate(prefab);
+			float distance = Vector3.Distance(candidate.transform.position, playerPos);
+			if(distance > bestDistance)
+			{
+				DiscardSpawn(best);
+				best = candidate;
+				bestDistance = distance;
+			}
+			else
+				DiscardSpawn(candidate);
+			
+			// far enough, no need to keep trying
+			if(bestDistance >= minEnemySpawnDistance)
+				break;
+		}
+		
+		if(bestDistance < minEnemySpawnDistance)
+			Debug.LogWarning("No spawn position far enough from the player, using the farthest one (" + bestDistance + ")");
+		
+		GameObject obj = best;
 		// Numbered from the running spawn count, e.g. the third spawn becomes "Enemy03".
 		obj.name = "Enemy" + (spawnCount + 1).ToString("00");
 		enemies.Add(obj.GetComponent<vp_AIEventHandler>());
@@ -151,7 +202,8 @@
 				enemies.RemoveAt(i);
 				ui.SetEnemyCount(enemyCount -= 1);
 				
-				// spawn a new enemy only if total spawn is less than how many enemy to be spawned
+				// spawn a new enemy only if total spawn is less than how many enemy to be spawned,
+				// placed away from where the player stands now
 				if(spawnCount < GameSettings.NO_OF_ENEMIES)
 					SpawnEnemy();
 				
@@ -202,6 +254,15 @@
 		player.AllowGameplayInput.Set(false);
 	}
 	
+	// shows the no-spawn radius around the player in the scene view
+	void OnDrawGizmosSelected()
+	{
+		if(player == null)
+			return;
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(player.transform.position, minEnemySpawnDistance);
+	}
+	
 	public void PlayAgain()
 	{
 		// Pausing sets timeScale to 0 and it stays global across level loads.
